While the extension past the first vertex of an axis is being dragged, the preview shows only the length under the cursor. The length the axis had when the drag began disappears as soon as the cursor moves, so the user cannot tell whether the extension is growing or shrinking, or by how much. Keep that starting length recognisable in the preview throughout the drag, whether the new extension is longer or shorter. It should stay visually secondary to the live line and must not clutter the preview while the length is still unchanged.

The constructor seeds `_endPoint` from the axis's `BeginOffset`, and that is the only place where the starting length exists as a point. The header says that each `Sampler` call moves the end point, so the seeded position is overwritten at the first real movement. `WorldDraw` then draws one line from `_basePoint` to `_endPoint` and nothing else. From then on the preview holds no trace of where the extension ended before.

The remedy is to remember the seeded point separately and draw something there. I copy `_endPoint` into a readonly `_startPoint` directly after it is computed, instead of repeating the expression with `BeginOffset` and `cf`. The mark then sits exactly where the first frame ends, even if the seeding formula changes later. A second dimension would also show the old length, but two dimensions beside a short extension would compete for attention, and the user mainly needs a position to compare against.

For the shape I choose a short tick across the axis. A mark along the axis would vanish under the live line whenever the extension grows. The tick has to lie in the plane of the polyline, so I take the cross product of `pline.Normal` and `_direction`. Crossing with the world Z axis looks simpler, but it collapses to nothing for a segment running along Z. The polyline's own normal is perpendicular to its segments, so the product of the two unit vectors already has unit length.

The tick also needs a sensible size. A fixed length in drawing units would be a speck on one drawing and a barrier on another. `_cf` already combines the incoming `cf` with the axis's `UserScale`, and with the overall scale when `Anno` is set, so a half-length of 1.5 multiplied by it should follow the scale of the annotation. I compute that right after `_cf` is final, because taking it earlier would miss the `Anno` factor. I expect 1.5 to be readable, though it is a matter of taste and worth a look on a real drawing.

Take vertices (0,0) and (10,0), `BeginOffset` 5 and `cf` 2, with `UserScale` 1 and `Anno` off. The seeded end is (-10,0). If the user drags to a length of 25, the present preview is a single line from (0,0) to (-25,0). With the change the same line is there, and a grey tick crosses it at (-10,0), running from (-10,3) to (-10,-3).

Shortening needs a little more. At a length of 4 the live line stops at (-4,0), and a tick alone at (-10,0) would float in empty space. In that case I also draw a grey segment from (-4,0) to (-10,0), which shows the part being given up. When the extension grows, the live line already passes through the tick, so no extra segment is needed. Comparing the distances of the two points from `_basePoint` decides between the cases.

When the current end is within `Tolerance.Global.EqualPoint` of the starting point, nothing extra is drawn. This keeps the opening frame as plain as it is today, and the mark also disappears if the user returns to the original length. A starting length of zero is harmless: the tick lands on the first vertex once the extension grows, and the shortening case cannot arise. The colour goes on the temporary `Line` objects themselves, since an entity drawn through `Geometry.Draw` probably applies its own colour over any trait set on the draw context.

The live line keeps its present construction, and nothing in the new drawing writes to `_endPoint`, so the chosen length is unaffected. A test should pin down the drawn geometry for the lengths 10, 25 and 4 in the example: one line, two lines and three lines respectively. A case with the first segment along Z would guard the choice of normal. The header comment lists what the preview shows, so it has to mention the mark as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag or type the length of the extension past the first vertex of an axis
- * polyline. While dragging it shows a rubber-band line and a read-only aligned dimension. The
+ * polyline. While dragging it shows a rubber-band line, a read-only aligned dimension and, once
+ * the length has changed, a grey mark at the length the drag started from. The
  * constructor fixes the base point and the outward direction from the first two vertices, and it
  * seeds the end point from the axis's BeginOffset. Each Sampler call moves only the end point
  * along that fixed direction and refits the dimension, and WorldDraw and GetDynamicDimensionData
@@ -26,6 +27,13 @@
 
         private AxisLineClass _axis;
         private double _cf;
+
+        // Half the length of the tick that marks the starting length, before scaling by _cf.
+        private const double StartMarkHalfLength = 1.5;
+        // Color index 8 is dark grey, which keeps the mark behind the live line visually.
+        private const int StartMarkColorIndex = 8;
+        private readonly Point3d _startPoint;
+        private readonly Vector3d _startMarkHalf;
         
         public AxisLineBegOffsetJig(Polyline pline, AxisLineClass axis, double cf)
         {
@@ -35,6 +43,7 @@
             {
                 _cf *= SupportClass.GetOverallScale();
             }
+            double markHalfLength = StartMarkHalfLength * _cf;
             Vector3d p0 = pline.GetPoint3dAt(0).GetAsVector();
             Vector3d p1 = pline.GetPoint3dAt(1).GetAsVector();
             // Subtracting vertex 1 from vertex 0 makes the direction run outward past the start,
@@ -44,6 +53,10 @@
             // With BeginOffset 5 and cf 2, the first frame draws the end point at (-10,0), which
             // is 10 units beyond vertex 0.
             _endPoint = SupportClass.ToPoint(p0 + _direction * _axis.BeginOffset*cf);
+            _startPoint = _endPoint;
+            // The polyline's normal is perpendicular to its segments, so the tick lies in the
+            // polyline's plane and crosses the axis at a right angle.
+            _startMarkHalf = pline.Normal.CrossProduct(_direction) * markHalfLength;
             AlignedDimension dim = new AlignedDimension();
             {
                 dim.DimensionStyle = pline.Database.Dimstyle;
@@ -110,7 +123,31 @@
             {
                 draw.Geometry.Draw(pline);
             }
+            DrawStartMark(draw);
             return true;
+        }
+
+        private void DrawStartMark(WorldDraw draw)
+        {
+            // While the length is unchanged the mark would only clutter the end of the line.
+            if (_endPoint.DistanceTo(_startPoint) < Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+            using (Line tick = new Line(_startPoint - _startMarkHalf, _startPoint + _startMarkHalf))
+            {
+                tick.ColorIndex = StartMarkColorIndex;
+                draw.Geometry.Draw(tick);
+            }
+            // A shortened extension no longer reaches the tick, so the part given up is drawn too.
+            if (_startPoint.DistanceTo(_basePoint) > _endPoint.DistanceTo(_basePoint))
+            {
+                using (Line rest = new Line(_endPoint, _startPoint))
+                {
+                    rest.ColorIndex = StartMarkColorIndex;
+                    draw.Geometry.Draw(rest);
+                }
+            }
         }
 
         protected override DynamicDimensionDataCollection GetDynamicDimensionData(double dimScale)
